The VR penetration blackout starts and ends at the same sphere size, so an eye hovering at a wall's surface can make the view flicker between dark and clear. Let designers require extra clearance before the view returns, with untouched setups behaving as they do today.

Each stereo frame tests one sphere of CheckRadius, 0.1 by default, at the eye root. The same sphere decides both that the blackout begins and, together with the ray from the player camera, that it may end. Entry and release therefore share one threshold. A tracked head is never perfectly still, so a player leaning close to a wall can cross that threshold repeatedly, and each crossing can start or end a fade.

Take a flat wall and an unobstructed ray. With the root 0.098 away, the sphere of 0.1 touches the wall and the fade starts; at 0.102 on the next frame it is free and the fade can end. Four millimetres of sway are enough. With a ReleaseMargin of 0.03, the first frame is unchanged, but at 0.102 the tested radius is 0.13, the sphere still hits and the view stays dark. It clears only once the root is more than about 0.13 away, and a new blackout again needs the root to come within 0.1.

Raising CheckRadius alone would only move the shared threshold outward and darken the view earlier, which is a worse experience near walls. Waiting for some number of clear frames would need another counter and would tie the feel to frame rate. IsBlackOut already says which side of the blackout we are on, so choosing the radius from it needs no new state. The ray check keeps its role, since a wider free sphere still says nothing about geometry between the camera and the root.

The margin defaults to 0, which leaves the radius at CheckRadius in both states. A negative value would make release easier than entry and bring the flicker back, so only a positive margin applies. The cost of a large margin is that someone standing close to a wall stays dark for longer, which is a tuning choice. The header comment has to mention the wider sphere. A test should pin the 0.098 then 0.102 sequence with margins of 0 and 0.03, plus a negative margin behaving like 0.

@@ -1,8 +1,9 @@
 /*
  * Fades the VR view out while the eye root is inside geometry and fades it back in once the root
  * is clear. Each stereo frame, a sphere of CheckRadius at the root's position is tested for
- * penetration. The first hit starts a fade under FadeKey. The fade ends only after the sphere is
- * free and a ray from the player camera to the root hits nothing.
+ * penetration. The first hit starts a fade under FadeKey. While that fade is active, the sphere is
+ * widened by ReleaseMargin. The fade ends only after the sphere is free and a ray from the player
+ * camera to the root hits nothing.
  */
 using app;
 using via;
@@ -17,6 +18,14 @@
         [via.attribute.Description("カメラの中心座標からめり込みチェックする球の半径")]
         [via.attribute.DataMember]
         private float CheckRadius = 0.1f;
+
+        /// <summary>
+        /// Extra clearance needed to leave a blackout, so that small head movements at a surface do
+        /// not toggle the fade. Zero or less uses CheckRadius for both entering and leaving.
+        /// </summary>
+        [via.attribute.Description("暗転中にめり込みチェックする球の半径へ加える余白")]
+        [via.attribute.DataMember]
+        private float ReleaseMargin = 0.0f;
 
         /// <summary>
         /// Set while a fade started here is active, so the start and end calls are each issued once
@@ -36,7 +45,13 @@
 
             if (CameraManager.Instance.playerCamera == null) { return; }
 
-            via.Sphere sphereInfo = new via.Sphere(root.Transform.Position, CheckRadius);
+            float radius = CheckRadius;
+            if (IsBlackOut && ReleaseMargin > 0.0f)
+            {
+                radius += ReleaseMargin;
+            }
+
+            via.Sphere sphereInfo = new via.Sphere(root.Transform.Position, radius);
             if (CollisionSystem.Instance.isPenetration(sphereInfo, CollisionSystem.Filter.EffectCheckVision))
             {
                 if (!IsBlackOut)
